Dragging the zoom slider stops working as soon as the pointer slips off the panel. The handle keeps following the drag, but the camera stays at the last zoom it got while the pointer was over the panel, so slider and view disagree until something else moves the value.

A drag that starts on the slider should keep driving the camera until it is released, wherever the pointer goes. In that case the 2D scaling should end at the release, not when the pointer leaves the panel. Values set through SetInitValue while the pointer is off the panel must still leave the camera alone.

The slider's listener is gated by one flag, isclick, which OnPointerEnter raises and OnPointerExit lowers. The flag really means that the pointer is over the panel, and the listener returns at once when it is false. That is a sensible way to tell a user's change from one made by SetInitValue, but it is too narrow for a drag. A slider keeps the drag it was given at the press, so its value goes on changing after the pointer has left the panel, and every one of those changes is dropped.

Take SetInitValue(17, 1, 20) and a drag from 17 towards the low end. Suppose the pointer drifts off the panel when the value is 15 and the user carries on to 8. At present the listener acts on the values down to 15, then OnPointerExit sets isclick to false, and everything from 15 to 8 hits the early return. The handle rests at 8 and the camera still shows 15. With the new condition the listener also lets values through while a drag lasts, so the camera follows all the way to 8.

The exit handler has a second half to the same problem. It calls SlidersetCur2DDisplayScaleEnd unconditionally, so a drag that merely crosses the edge is told that scaling is over. If I only widened the listener's condition, the 2D side would get an end in the middle of the gesture and further values after it, with no end after the last one. So the end has to wait: on exit during a drag I only note that the pointer is gone, and the release makes the call.

That gives two independent facts, pointer over the panel and slider held, and I keep them as two flags. Folding them into isclick by not clearing it on exit would be shorter, but the release would then not know whether the pointer is outside. Release outside must end the scaling, while release inside must leave that to the later exit, as happens now. SetSliding makes that decision in one place and ignores a call that changes nothing, so a release followed by a disable cannot end the scaling twice.

The panel cannot simply implement the press and release interfaces itself. Unity hands a press to the nearest handler up the hierarchy, and the Slider is one, so the panel above it would never hear of it. An EventTrigger on the slider would work, but it implements every event interface, scroll included, and would swallow events it has no business with. A small nested component on the slider's own object, implementing just pointer down and up, receives the same events alongside the Slider. It reacts only to the left button, which is also what the Slider drags with and what touches report.

A drag can also be cut short without a release. RenderImagePanel closes this window, and Close probably deactivates or destroys it; Unity sends no pointer events to an inactive object. Without care the new flag would stay raised and the next exit would wait for a release that never comes. The nested component therefore treats OnDisable as a release. If the pointer was already outside, this also delivers the end that the exit had put off.

SetInitValue needs attention because the room drawing script calls it with its current scale, and that could fall within a drag. Today, with the pointer off the panel, such a call leaves the camera alone, and I want that to hold. So the drag flag is lowered while the range and value are assigned and put back afterwards. The range is covered too, since changing slider.minValue or slider.maxValue can clamp the value and raise the event by itself. I restore the flag and do not end the drag, because the drawing script may well call back into SetInitValue while handling a change, and that must not cancel the gesture. With the pointer over the panel, the call behaves as it does now.

Ordinary use without a slider drag keeps its path. An enter followed by an exit finds the drag flag down and ends the scaling immediately. After that, SetInitValue(17, 1, 20) still leaves the slider at 17. Re-entering during a drag raises isclick again, so a release inside does nothing and the following exit ends the scaling.

Tests should press the slider, send an exit, change the value and check that the camera follows, then release and check that the scaling ends exactly once. Further cases worth pinning are a release inside the panel, a SetInitValue call during an outside drag that leaves the camera untouched while later drag values still count, and disabling the slider in mid-drag. The opening comment and the one on isclick both state the old rule, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Binds a zoom slider and plus/minus buttons to the camera. In 2D the value goes to the room
  * drawing script; in 3D it sets the 3D camera's orthographic size and orbit distance. Slider
- * changes act only while the pointer is over the panel, and leaving the panel ends the 2D scaling.
+ * changes act while the pointer is over the panel or a drag begun on the slider lasts, and the
+ * 2D scaling ends once the pointer has left the panel and no such drag is going on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,25 @@
     public Button SmallerBtn; // (-)
 
     /// <summary>
-    /// Set by pointer enter and exit; value changes made while it is false, such as from
-    /// SetInitValue, leave the camera alone.
+    /// Set by pointer enter and exit; value changes made while both this and isSliding are
+    /// false, such as from SetInitValue, leave the camera alone.
     /// </summary>
     private bool isclick;
+
+    /// <summary>
+    /// True from a press on the slider until its release, wherever the pointer goes meanwhile.
+    /// </summary>
+    private bool isSliding;
 
     public override void Init()
     {
         base.Init();
         isclick = false;
+        isSliding = false;
+        slider.gameObject.AddComponent<SliderPressWatcher>().panel = this;
         slider.onValueChanged.AddListener((float value) =>
         {
-            if (!isclick)
+            if (!isclick && !isSliding)
                 return;
             if (!ShareMethods.is3D)
             {
@@ -64,10 +72,15 @@
         currentValue = current;
         minValue = min;
         maxValue = max;
+        // These changes are not the user's, so a drag outside the panel must not pass them on
+        // to the camera; the drag itself goes on afterwards.
+        bool wasSliding = isSliding;
+        isSliding = false;
         // The range is set before the value, so the slider clamps it against the new min and max.
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = current;
+        isSliding = wasSliding;
     }
 
 
@@ -80,6 +93,42 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         isclick = false;
+        // A drag goes on outside the panel; its release ends the scaling.
+        if (isSliding)
+            return;
         DrawRoomScript.drawRoomScript.SlidersetCur2DDisplayScaleEnd();
     }
+
+    private void SetSliding(bool sliding)
+    {
+        if (isSliding == sliding)
+            return;
+        isSliding = sliding;
+        if (!isSliding && !isclick)
+            DrawRoomScript.drawRoomScript.SlidersetCur2DDisplayScaleEnd();
+    }
+
+    // Sits on the slider's object: the slider takes press and release, so the panel never gets them.
+    private class SliderPressWatcher : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    {
+        public SetCameraScalePanel panel;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                panel.SetSliding(true);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                panel.SetSliding(false);
+        }
+
+        // A panel closed in mid-drag gets no release event.
+        private void OnDisable()
+        {
+            panel.SetSliding(false);
+        }
+    }
 }
